The agreement and audit log routes can only list entries, and for agreements also delete one. Unlike documents and versions, there is no route to fetch a single agreement or a single audit log entry. Callers who need one item must download and filter the whole list.

The endpoint constants follow a clear pattern for documents and versions: each has a list route and an item route, and the item route serves GET, PUT and DELETE. Agreements break that pattern. There is `GET_AGREEMENTS` for all of a user's agreements and `DELETE_AGREEMENT` at "api/v1/agreements/{userId}/{agreementId}", but no GET on that item path. Audit logs have only `GET_AUDIT_LOGS` at "/api/v1/auditlogs". Any caller that holds an agreement id or an audit entry id today has to pull the full collection and search it on the client side.

I want to add two constants, `GET_AGREEMENT` and `GET_AUDIT_LOG`. Each gets a doc comment in the same style as its neighbours and sits next to its sibling. `GET_AGREEMENT` uses exactly the same template as `DELETE_AGREEMENT`, just as the document routes reuse one template per verb. The existing client code already fills templates with `.Replace("{userId}", ...)` and `.Replace("{agreementId}", ...)`, so new client methods can use the same calls. I keep the agreement route without a leading slash and the audit route with one, so each matches its own family. Changing the slash convention could alter how URIs resolve against the client's base address, and I do not want to touch that. Audit entries are immutable, so they get no update or delete route.

Nothing that exists changes. Every current constant keeps its name and value, so all present calls resolve to the same URLs. One edge case: "api/v1/agreements/{userId}/{agreementId}" has the same shape as "api/v1/agreements/partner/{partnerId}". A GET for a user whose id is literally "partner" would meet the partner route. The server probably prefers the literal segment, but that still has to be checked on the service side.

For example, with userId "u1" and agreementId "a9", `GET_AGREEMENT` yields "api/v1/agreements/u1/a9", the same URL the delete call uses today. With auditLogId "42", `GET_AUDIT_LOG` yields "/api/v1/auditlogs/42". Today neither lookup has a route at all. A test should pin both templates and check that each placeholder is replaced exactly.

@@ -34,6 +34,11 @@
         /// Deletes an agreement
         /// </summary>
         public const string DELETE_AGREEMENT = "api/v1/agreements/{userId}/{agreementId}";
+
+        /// <summary>
+        /// GET a single agreement of a user
+        /// </summary>
+        public const string GET_AGREEMENT = "api/v1/agreements/{userId}/{agreementId}";
 
         /// <summary>
         /// GET all agreement document contents for the specified document and version
@@ -119,5 +124,10 @@
         /// GET all audit log entries filtered by userId, actionType and / or a given time range.
         /// </summary>
         public const string GET_AUDIT_LOGS = "/api/v1/auditlogs";
+
+        /// <summary>
+        /// GET a single audit log entry
+        /// </summary>
+        public const string GET_AUDIT_LOG = "/api/v1/auditlogs/{auditLogId}";
     }
 }
